The mouse tools shared by the planar and globe cameras tell clicks from drags poorly. Any mouse move while a button is down counts as a drag, so a hand tremor of one pixel nudges the camera and swallows the click. Pressing or releasing a second button disturbs or ends a running drag, and if a release never reaches the view, the camera keeps following a pointer with nothing held. Small movements within the system's drag tolerance should stay clicks, a drag should belong to the button that began it, and lost releases should not leave it running.

The whole judgement of click against drag rests on two booleans and a point. OnMouseDown sets isMouseDown and stores the location. The first OnMouseMove that arrives while isMouseDown is true sets isDragging and calls BeginDrag, without looking at how far the pointer has moved. OnMouseUp then sees isDragging and returns before HandleClick. There is no distance test anywhere along that path, so even a move event with zero displacement is enough to turn a click into a drag.

That hurts most where a click is meant to do something precise, such as recentring the view on a point. Suppose the left button goes down at (100, 100), the pointer slips to (101, 100) and the button comes up. Today the move sets isDragging, BeginDrag runs, dx is 1 and dy is 0, and Drag(1, 0) is called if the mode is not ZoomDrag. The release goes to EndDrag and HandleClick never runs. The user gets a tiny camera movement, or nothing at all, in place of the click.

The second weakness is that isMouseDown does not know which button it speaks for. If the left button is dragging and the right one is pressed, OnMouseDown runs again and overwrites mouseDownLocation. When the right button comes up, OnMouseUp clears isMouseDown and ends the drag although the left button is still held. If both go down and up with no move between them, each release is handled as a click of its own.

The third is a release that never arrives, for instance because another window takes the mouse during the drag. isMouseDown and isDragging then stay true, and OnMouseMove keeps computing dx and dy and moving the camera when the pointer comes back with no button held. Nothing in the move handler compares e.Button with the button that started it all, so only the next release puts this right.

All three come from the same missing idea: a press that has an owner, a starting point and a state. I want to keep those facts together instead of adding more loose fields beside the existing ones. A small private nested class, ButtonGesture, holds the owning button, the press location, the last location and whether it has become a drag. The handlers then ask it questions, and Clear resets the button and the drag state together.

For the distance I use SystemInformation.DragSize, since Windows already defines how far a pointer may wander before a press becomes a drag, and users can alter that setting. A constant in pixels would be simpler but would ignore it. DragSize describes a rectangle centred on the press, so I compare twice the absolute offset with its width and height. With a size of 4 by 4, offsets up to 2 pixels on both axes remain a click and 3 on either axis starts a drag. The slip to (101, 100) gives 2 against 4, so Drag is not called and the release reaches HandleClick.

The tolerance must not cost the drag any movement. The last location therefore stays at the press point until the drag starts, and the first step carries the whole offset. Take a press at (100, 100) with moves to (102, 100) and (105, 103). Today the steps are (2, 0) and (3, 3). Under the new lines the first move does nothing and the second gives (5, 3). The sum is the same, and the view catches up at the moment the drag begins. Once a drag is running, coming back near the press point does not turn it into a click again, because IsDragging is only reset by a new press or by Clear.

Ownership is then a simple comparison. OnMouseUp ignores any button other than the one in the gesture, so a second button released during a drag no longer ends it or counts as a click. OnMouseDown ignores another button while the owner is held. BeginDrag receives the owning button instead of the event arguments, because the button value of a move event combines everything held and could reach DragModeFor as two flags at once. ArcballNavigator and OrbitNavigator both override DragModeFor with a single MouseButtons parameter, and its signature stays as it is. Whether either of them gives a meaning to two buttons together still has to be checked, though I think it is unlikely.

For lost releases I considered listening for the loss of mouse capture. Windows Forms, however, gives up capture after the release of any button, so a second button let go mid-drag would look exactly like an interruption. Checking the held buttons is steadier: if a move arrives and its buttons do not include the owner, the gesture is over. A new press of the same button also proves that the earlier release was missed, and for a different button OnMouseDown consults Control.MouseButtons to see whether the old owner is still down.

All these endings go through one helper, FinishGesture. It remembers whether there was a drag, clears the gesture and calls EndDrag only in that case, returning the answer so that OnMouseUp knows whether to treat the release as a click. EndDrag is the present way out of a drag and probably puts back the mode that BeginDrag stored in previousMode, so I leave it alone. A lost release never becomes a click: on those paths the return value is ignored, and nothing is centred on a point the user did not choose.

Changing the view needs care as well. SetTarget detaches the mouse handlers from the old control, so a drag in progress there would never see its release. Clearing only the gesture would leave the drag mode switched on with nothing to end it, so I finish the gesture while the old control and target are still in place. When the control is disposed, OnControlDisposed has already set target to null and cancels the mode itself. There I only clear the gesture, since EndDrag probably redraws the target.

A few consequences are worth accepting knowingly. A release without a matching press in the view now does nothing, where OnMouseUp today passes it to HandleClick. A drag starts slightly later than before, by the system tolerance. A press whose button has no drag mode still becomes a drag once it leaves the rectangle and so still does not click, which is what happens today with any movement. The camera check at the top of each handler stays first.

A test can use a small derived tool that records its Drag and CenterOnPoint calls, with a control implementing IDrawable whose MouseLocation the test sets. It should pin that a press, a move within half of DragSize and a release give a click and no Drag call, and that a move just beyond half of it gives one Drag call with the full offset. It should read DragSize rather than assume 4, because the setting belongs to the machine.

Further cases should cover a right press and release during a left drag, after which further left moves still reach Drag, and a move carrying MouseButtons.None during a drag, after which Drag is not called and MouseMode is back to its value before the drag. Switching the target mid-drag should give the same restored mode. The handler for a second press reads the real mouse state through Control.MouseButtons, so that one case is better tried by hand than driven by synthetic events.

@@ -15,9 +15,7 @@
     private IDrawable target;
     private NavigatorMode mode;
     private NavigatorMode previousMode;
-    private bool isMouseDown;
-    private bool isDragging;
-    private Point mouseDownLocation;
+    private readonly ButtonGesture gesture = new ButtonGesture();
 
     public event EventHandler MouseModeChanged;
 
@@ -120,6 +118,7 @@
     private void OnControlDisposed(object sender, EventArgs e)
     {
         this.target = null;
+        this.gesture.Clear();
         this.CancelAction();
     }
 
@@ -127,40 +126,46 @@
     {
         if (this.ViewCamera == null)
             return;
-        this.isMouseDown = true;
-        this.mouseDownLocation = this.target.MouseLocation;
+        if (this.gesture.IsActive)
+        {
+            // Another button pressed meanwhile is not part of the gesture. The same button again,
+            // or an owner no longer held, means that the release never arrived.
+            if (e.Button != this.gesture.Button && this.gesture.IsHeldIn(Control.MouseButtons))
+                return;
+            this.FinishGesture();
+        }
+        this.gesture.Press(e.Button, this.target.MouseLocation);
     }
 
     private void OnMouseUp(object sender, MouseEventArgs e)
     {
         if (this.ViewCamera == null)
             return;
-        this.isMouseDown = false;
-        if (this.isDragging)
-        {
-            this.isDragging = false;
-            this.EndDrag();
-            return;
-        }
-        this.HandleClick(e);
+        if (e.Button != this.gesture.Button)
+            return;
+        if (!this.FinishGesture())
+            this.HandleClick(e);
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (this.ViewCamera == null || !this.isMouseDown)
-            return;
-        if (!this.isDragging)
-        {
-            this.isDragging = true;
-            this.BeginDrag(e);
+        if (this.ViewCamera == null || !this.gesture.IsActive)
+            return;
+        if (!this.gesture.IsHeldIn(e.Button))
+        {
+            // The release went elsewhere; it is neither a click nor more of the drag.
+            this.FinishGesture();
+            return;
         }
         Point location = this.target.MouseLocation;
-        int dx = location.X - this.mouseDownLocation.X;
-        int dy = location.Y - this.mouseDownLocation.Y;
-        this.mouseDownLocation = location;
+        if (this.gesture.TryStartDrag(location))
+            this.BeginDrag(this.gesture.Button);
+        if (!this.gesture.IsDragging)
+            return;
+        Size step = this.gesture.Step(location);
         if (this.mode == NavigatorMode.ZoomDrag)
-            ZoomInputHandler.HandleDragZoom(dy, this.ViewCamera);
-        else if (!this.Drag(dx, dy))
+            ZoomInputHandler.HandleDragZoom(step.Height, this.ViewCamera);
+        else if (!this.Drag(step.Width, step.Height))
             return;
         this.target.Draw();
     }
@@ -202,10 +207,22 @@
         }
     }
 
-    private void BeginDrag(MouseEventArgs e)
+    /// <summary>
+    /// Ends the gesture, and the drag if it had become one; true if it had.
+    /// </summary>
+    private bool FinishGesture()
+    {
+        bool wasDragging = this.gesture.IsDragging;
+        this.gesture.Clear();
+        if (wasDragging)
+            this.EndDrag();
+        return wasDragging;
+    }
+
+    private void BeginDrag(MouseButtons button)
     {
         this.previousMode = this.mode;
-        NavigatorMode drag = this.DragModeFor(e.Button);
+        NavigatorMode drag = this.DragModeFor(button);
         if (drag != NavigatorMode.None)
             this.SetMode(drag);
     }
@@ -249,6 +266,7 @@
             return;
         if (this.target != null)
         {
+            this.FinishGesture();
             this.control.Disposed -= this.OnControlDisposed;
             this.control.MouseDown -= this.OnMouseDown;
             this.control.MouseUp -= this.OnMouseUp;
@@ -270,6 +288,68 @@
         this.target = newTarget;
     }
 
+    /// <summary>
+    /// One button held over the view. It is a click until the pointer leaves the system drag
+    /// rectangle around the press, and a drag from then on.
+    /// </summary>
+    private sealed class ButtonGesture
+    {
+        private Point pressLocation;
+        private Point lastLocation;
+
+        /// <summary>
+        /// The button that owns the gesture; None while there is no gesture.
+        /// </summary>
+        public MouseButtons Button { get; private set; }
+
+        public bool IsDragging { get; private set; }
+
+        public bool IsActive => this.Button != MouseButtons.None;
+
+        public void Press(MouseButtons button, Point location)
+        {
+            this.Button = button;
+            this.IsDragging = false;
+            this.pressLocation = location;
+            this.lastLocation = location;
+        }
+
+        public void Clear()
+        {
+            this.Button = MouseButtons.None;
+            this.IsDragging = false;
+        }
+
+        public bool IsHeldIn(MouseButtons heldButtons)
+        {
+            return (heldButtons & this.Button) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Turns the press into a drag; true only for the move that leaves the drag rectangle.
+        /// </summary>
+        public bool TryStartDrag(Point location)
+        {
+            if (this.IsDragging)
+                return false;
+            Size dragSize = SystemInformation.DragSize;
+            int offsetX = Math.Abs(location.X - this.pressLocation.X);
+            int offsetY = Math.Abs(location.Y - this.pressLocation.Y);
+            this.IsDragging = 2 * offsetX > dragSize.Width || 2 * offsetY > dragSize.Height;
+            return this.IsDragging;
+        }
+
+        /// <summary>
+        /// The distance since the last step; the first step counts from the press.
+        /// </summary>
+        public Size Step(Point location)
+        {
+            Size step = new Size(location.X - this.lastLocation.X, location.Y - this.lastLocation.Y);
+            this.lastLocation = location;
+            return step;
+        }
+    }
+
     protected enum NavigatorMode
     {
         None,
